The item popup only prepares its starting state once, when the component first wakes up. If the same panel instance is shown again, it is already at full size, so the grow animation does nothing and the close button is live at once. The icon of the previous item can stay visible next to the new one. A slow icon load from an earlier showing can also overwrite the current icon. Every showing should start clean: grow from zero, stay locked until the grow ends, and show only the current item's icon.

The panel has a clear visual contract. Root starts at zero scale. Open tweens it to Vector3.one over 0.4 seconds and enables CloseBtn only in the tween's OnComplete, so the popup cannot be dismissed mid-animation. Opening reads the item and starts an asynchronous icon load into either FlipCardIcon or OtherIcon, and the load callback activates and enables whichever image it targets.

The starting state comes only from Awake: CloseBtn.enabled = false and Root.localScale = Vector3.zero. Awake runs once per component instance. The class also goes through Register/UnRegister and Opening/Open/Close, which suggests the UI manager probably keeps panel instances and shows them again rather than always making a new one. Both callers open the panel by name with a fresh parameter dictionary, and nothing in this panel assumes it is brand new. So a reused instance runs Opening and Open without the reset.

Take a flip-card item first and a plain item second on the same instance. Under the present lines, the first showing ends with FlipCardIcon active, Root at scale one and CloseBtn enabled. On the second showing, DOScale(Vector3.one) starts from one, so there is no visible grow, and the button is already clickable. The load callback activates OtherIcon, but nothing ever hides FlipCardIcon, so both icons appear together. Under the new lines, Opening first puts the view back to its initial state: scale zero, button disabled, both icon objects inactive. Only OtherIcon is then shown, the grow plays, and the button unlocks when it finishes.

The icon load brings a second problem. The callback already guards against the panel being destroyed with the overloaded this == null check. It does not guard against the panel still being alive but now showing a different item. Suppose item A's icon is slow, the panel closes, and it opens again for item B. A's callback can arrive after B's and overwrite the sprite, or switch on an icon slot that B does not use. I will keep a request counter on the panel. Opening increments it and captures the value in the callback, and the callback returns early unless its value still matches. Close increments it too, so a load that lands after the panel has closed does nothing. In the sequence above, A's callback holds 1, Close raises the counter to 2, B's Opening raises it to 3, and A's late callback sees 1 != 3 and returns.

The tween needs the same treatment. If the panel closes while the grow is still running, the OnComplete can still fire and enable CloseBtn on a hidden panel. If it is then reopened, an old tween and a new one would both drive Root. I will keep a reference to the scale tween and kill it in a small helper. The helper runs before each new grow, in Close, in the reset and in OnDestroy. The OnComplete clears the reference itself. DOTween kills tweens automatically on completion and may recycle them, so an old reference must not be kept around and later killed by mistake.

The reset goes into one private method that both Awake and Opening call. It kills the tween, disables CloseBtn, zeroes Root's scale and deactivates both icon game objects. Calling it from Awake keeps today's first-open behaviour. The one addition there is that the icons start hidden, which already matches what the load callback expects, since it explicitly activates them. I considered putting the reset in Close instead. Opening is the safer place because it runs right before the panel is shown, whatever happened before, including the first showing. Close still kills the tween and disables the button, so nothing finishes behind a closed panel.

The two load branches in Opening are identical apart from the target image. Since the callback now has to check the request id as well, keeping two copies would double the chance of them drifting apart. I will pick the target image once, FlipCardIcon when the item is a FlipCardItemData and OtherIcon otherwise, and issue a single ResourceLoadItemIconSprite call whose callback fills that image. The argument stays item.ConfigData.Icon, so nothing changes about what is loaded.

In Opening, the reset and the counter increment come before the ContainsKey check. A panel closed straight away for a missing "item" key therefore also leaves no stale state behind, and any pending callback from before is invalidated. The early close through UIManager.Instance.CloseUI stays exactly as it is.

The callers see no difference in the interface. The panel is still opened by the name "ShowItemPanel" with an "item" entry in the parameter dictionary. Every public member keeps its name and signature, and the name and count text, including the "x {0}" format, are unchanged. The file's header comment still describes the behaviour correctly.

Some edge cases. Close may be called when no tween was ever started; the helper checks for null. OnDestroy may run while a tween is active; killing it there stops DOTween from touching a destroyed transform. The counter is a plain int incremented once per showing and once per close, so overflow is not a practical concern.

A test should show the panel for a flip-card item and let the tween finish, then show it again for another item. After the second Opening, Root's scale should be zero, CloseBtn disabled and FlipCardIcon inactive, and after the callback only OtherIcon should be active. The button should become enabled only after the second 0.4 second grow. A second test should hold back the first item's icon callback, reopen with another item, then release the old callback and check that the current image's sprite is untouched. A third should close the panel mid-grow and check that CloseBtn stays disabled.

What I am not changing: the cast through as ItemData, the 0.4 second duration, the use of Vector3.one as the target scale, and the Register/UnRegister overrides. These are outside the reopening problem.

@@ -21,16 +21,39 @@
     public Text NumText;
     public Transform Root;
 
+    private Tweener scaleTween;
+    private int iconRequestId;
+
     void Awake()
     {
         CloseBtn.onClick.AddListener(CloseBtnClicked);
-        CloseBtn.enabled = false;
-        Root.localScale = Vector3.zero;
+        ResetView();
     }
 
     void OnDestroy()
     {
         CloseBtn.onClick.RemoveListener(CloseBtnClicked);
+        KillScaleTween();
+    }
+
+    // Puts the panel back into its pre-open state so a reused instance grows from zero again,
+    // cannot be dismissed before the grow finishes and shows no icon left over from an earlier item.
+    private void ResetView()
+    {
+        KillScaleTween();
+        CloseBtn.enabled = false;
+        Root.localScale = Vector3.zero;
+        FlipCardIcon.gameObject.SetActive(false);
+        OtherIcon.gameObject.SetActive(false);
+    }
+
+    private void KillScaleTween()
+    {
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
     }
 
     #region OnBtnClick
@@ -43,14 +66,21 @@
     #endregion
     public override void Close()
     {
+        KillScaleTween();
+        CloseBtn.enabled = false;
+        // Any icon load still in flight belongs to this showing and must not land after it.
+        iconRequestId++;
         base.Close();
     }
 
     public override void Open()
     {
         base.Open();
-        Root.DOScale(Vector3.one, 0.4f).OnComplete(() =>
+        KillScaleTween();
+        scaleTween = Root.DOScale(Vector3.one, 0.4f).OnComplete(() =>
         {
+            // The finished tween is killed by DOTween, so drop the reference instead of keeping it.
+            scaleTween = null;
             CloseBtn.enabled = true;
         });
     }
@@ -58,40 +88,29 @@
     public override void Opening()
     {
         base.Opening();
+        ResetView();
+        int requestId = ++iconRequestId;
         if (!ParamDictionary.ContainsKey("item"))
         {
             UIManager.Instance.CloseUI(this);
             return;
         }
         ItemData item = ParamDictionary["item"] as ItemData;
-        if (item is FlipCardItemData)
+        // Flip cards and all other items each have their own icon slot.
+        Image icon = item is FlipCardItemData ? FlipCardIcon : OtherIcon;
+        ResourceManager.Instance.ResourceLoadItemIconSprite(item.ConfigData.Icon, (Sprite sp) =>
         {
-            ResourceManager.Instance.ResourceLoadItemIconSprite(item.ConfigData.Icon, (Sprite sp) =>
+            // The load callback may arrive after the panel is destroyed; Unity's overloaded
+            // null check catches that and skips touching destroyed images. It may also belong
+            // to an earlier showing of this panel, which the request id rules out.
+            if (this == null || requestId != iconRequestId)
             {
-                // The load callback may arrive after the panel is destroyed; Unity's overloaded
-                // null check catches that and skips touching destroyed images.
-                if (this == null)
-                {
-                    return;
-                }
-                FlipCardIcon.sprite = sp;
-                FlipCardIcon.gameObject.SetActive(true);
-                FlipCardIcon.enabled = true;
-            });
-        }
-        else
-        {
-            ResourceManager.Instance.ResourceLoadItemIconSprite(item.ConfigData.Icon, (Sprite sp) =>
-            {
-                if (this == null)
-                {
-                    return;
-                }
-                OtherIcon.sprite = sp;
-                OtherIcon.gameObject.SetActive(true);
-                OtherIcon.enabled = true;
-            });
-        }
+                return;
+            }
+            icon.sprite = sp;
+            icon.gameObject.SetActive(true);
+            icon.enabled = true;
+        });
         NameText.text = item.ConfigData.Name;
         // A count of 3 shows as "x 3".
         NumText.text = string.Format("x {0}", item.Num);
